The CustomerPhone business class spells out its column list twice: once in the field set that `Update` writes and once in the hand-written SQL text and argument list of `Insert`. The row-to-entity conversion is also buried inside the `GetTelEntities` loop. If a column is added or renamed, both write paths have to be changed by hand and kept in step, and a mismatch would only show up at run time. I want one description of the writable columns that both writes use. The row mapping should read on its own. The SQL text, the parameters and the results must stay exactly as they are today.

Today the class touches the same four writable columns in two places. `Update` builds an inline `Dictionary<string, object>` with Telephone, ContactId, CustomerId and CustomerDate. It folds its special rule into the dictionary itself: the CustomerId entry becomes null when the id is not above 0. It then skips null entries and numbers the parameters as it goes. `Insert` ignores all that and hard-codes "insert into CustomerPhone (Telephone, ContactId, CustomerId, CustomerDate) values (@p0, @p1, @p2, @p3)" with the four entity properties passed positionally. The column names, their order and the placeholder numbering are written out twice, and nothing ties them together. `GetTelEntities` has a separate awkwardness: the conversion of a `DataRow` into a `CustomerPhoneEntity` sits in the body of the loop, mixed with the query and the list handling.

My plan is one private static method that returns the column names paired with the entity's raw values, in table order. I use a `List<KeyValuePair<string, object>>` rather than a dictionary. Both write paths depend on a stable order, and a list guarantees it where a dictionary's enumeration order is only incidental. `Insert` walks that list and builds the column list, the "@pN" placeholders and the value array together. `Update` walks the same list and keeps its own filtering rules. The row conversion moves into a private static `ToEntity(DataRow)`, and the loop in `GetTelEntities` only adds its result.

The code suggests another route: keep the dictionary in `Update` and reuse it in `Insert`. That fails, because the dictionary already carries the update-only rule that a CustomerId of 0 becomes null. `Insert` passes the CustomerId through unchanged, 0 included, so sharing that dictionary would change what gets inserted. The shared list therefore carries raw values, and `Update` applies its rule in the skip condition: skip when the value is null, or when the key is CustomerId and `entity.CustomerId <= 0`. That gives the same result as the old ternary, which kept the id only when it was above 0. I also considered a generic SQL-building helper, but the file has only these two statements and both are easy to read once the column list is shared.

Take an entity with Telephone "123", ContactId null, CustomerId 0 and CustomerDate null. Today `Update` skips ContactId and CustomerDate because they are null and CustomerId because the ternary made it null. It sends "update CustomerPhone set Telephone = @p0 where …" with ["123"]. With the shared list, ContactId and CustomerDate are still skipped as null, and CustomerId is skipped by the key check. The statement and values come out identical. `Insert` for the same entity today sends the fixed text with ["123", null, 0, null]. With the shared list, the joined column names give "Telephone, ContactId, CustomerId, CustomerDate" and the placeholders give "@p0, @p1, @p2, @p3", so the text is character for character the same and the values are still ["123", null, 0, null].

Take a second entity with Telephone "555", ContactId 7, CustomerId 12 and CustomerDate "2020-01-02". Today `Update` produces "Telephone = @p0, ContactId = @p1, CustomerId = @p2, CustomerDate = @p3". The new path produces the same, because no entry is skipped and the numbering follows `values.Count` just as before.

A few edge cases need care. ContactId is an `int?`. Boxed into `object` it becomes either null or a plain int, exactly as it did when passed positionally to `ExecuteNonQuery`, so the null skip in `Update` behaves as before. `Insert` now passes `values.ToArray()` rather than four loose arguments. `Update` already calls `ExecuteNonQuery` with an array in the same way, so this is probably a `params object[]` parameter and the call is equivalent. The public signatures of `GetTelEntities`, `Update` and `Insert` stay the same. The main form's call with " Id = " + entity.Id and the customer form's insert keep getting the same SQL. The doc comment on `Update` still describes the rules correctly.

A test should pin down the exact SQL text and parameter arrays for both example entities, on both `Insert` and `Update`. It should include the case where every field is unset, where `Update` must still return false without touching the database. It should also check that `GetTelEntities` still maps DBNull CustomerId to 0, DBNull ContactId to null and a date to the "yyyy-MM-dd" text.

@@ -17,16 +17,22 @@
         {
             List<CustomerPhoneEntity> list = new List<CustomerPhoneEntity>();
             foreach (DataRow row in DataOperator.OqlSelect("CustomerPhone", "*", where).Rows)
-            {
-                CustomerPhoneEntity entity = new CustomerPhoneEntity();
-                entity.Id = Convert.ToInt32(row["Id"]);
-                entity.Telephone = row["Telephone"].ToString();
-                entity.ContactId = row["ContactId"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["ContactId"]);
-                entity.CustomerId = row["CustomerId"] == DBNull.Value ? 0 : Convert.ToInt32(row["CustomerId"]);
-                entity.CustomerDate = row["CustomerDate"] == DBNull.Value ? null : Convert.ToDateTime(row["CustomerDate"]).ToString("yyyy-MM-dd");
-                list.Add(entity);
-            }
+                list.Add(ToEntity(row));
             return list;
+        }
+
+        /// <summary>
+        /// Builds an entity from one CustomerPhone row.
+        /// </summary>
+        private static CustomerPhoneEntity ToEntity(DataRow row)
+        {
+            CustomerPhoneEntity entity = new CustomerPhoneEntity();
+            entity.Id = Convert.ToInt32(row["Id"]);
+            entity.Telephone = row["Telephone"].ToString();
+            entity.ContactId = row["ContactId"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["ContactId"]);
+            entity.CustomerId = row["CustomerId"] == DBNull.Value ? 0 : Convert.ToInt32(row["CustomerId"]);
+            entity.CustomerDate = row["CustomerDate"] == DBNull.Value ? null : Convert.ToDateTime(row["CustomerDate"]).ToString("yyyy-MM-dd");
+            return entity;
         }
 
         /// <summary>
@@ -37,11 +43,9 @@
         {
             List<string> sets = new List<string>();
             List<object> values = new List<object>();
-            foreach (KeyValuePair<string, object> field in new Dictionary<string, object> {
-                { "Telephone", entity.Telephone }, { "ContactId", entity.ContactId },
-                { "CustomerId", entity.CustomerId > 0 ? (object)entity.CustomerId : null }, { "CustomerDate", entity.CustomerDate } })
+            foreach (KeyValuePair<string, object> field in GetFields(entity))
             {
-                if (field.Value == null)
+                if (field.Value == null || (field.Key == "CustomerId" && entity.CustomerId <= 0))
                     continue;
                 sets.Add(field.Key + " = @p" + values.Count);
                 values.Add(field.Value);
@@ -56,8 +60,28 @@
         /// </summary>
         public bool Insert(CustomerPhoneEntity entity)
         {
-            return DataOperator.ExecuteNonQuery("insert into CustomerPhone (Telephone, ContactId, CustomerId, CustomerDate) values (@p0, @p1, @p2, @p3)",
-                entity.Telephone, entity.ContactId, entity.CustomerId, entity.CustomerDate) > 0;
+            List<string> columns = new List<string>();
+            List<string> parameters = new List<string>();
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<string, object> field in GetFields(entity))
+            {
+                columns.Add(field.Key);
+                parameters.Add("@p" + values.Count);
+                values.Add(field.Value);
+            }
+            return DataOperator.ExecuteNonQuery("insert into CustomerPhone (" + string.Join(", ", columns) + ") values (" + string.Join(", ", parameters) + ")", values.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// The writable CustomerPhone columns with the entity's values, in table order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetFields(CustomerPhoneEntity entity)
+        {
+            return new List<KeyValuePair<string, object>> {
+                new KeyValuePair<string, object>("Telephone", entity.Telephone),
+                new KeyValuePair<string, object>("ContactId", entity.ContactId),
+                new KeyValuePair<string, object>("CustomerId", entity.CustomerId),
+                new KeyValuePair<string, object>("CustomerDate", entity.CustomerDate) };
         }
     }
 }
